A day cell in the task grid shows its hyphens even when there is nothing to join. BuildDayTemplate puts a "-" between the two labels of each pair regardless of their text, so a day without any times still shows three lone hyphens, and a day with one filled pair shows two. In a grid this wide that clutter makes free days hard to spot. In every cell laid out by BuildDayTemplate, a pair with both labels empty should show no hyphen, including after a postback. Half-filled pairs keep theirs, and each pair stays on its own line.

BuildDayTemplate walks DayLabelSuffixes, adds a label for each suffix, and follows every even index with a LiteralControl holding "-". That literal is fixed when the cell is built. Label text, by contrast, only arrives at data binding time, as the header comment says. The hyphen therefore knows nothing about the values on either side of it, and an empty pair still prints its separator.

Take day 26 where the first pair's labels hold "9:00" and "18:00" and the other four are empty. The present lines give "9:00-18:00" on the first line, then "-" on the second and "-" on the third. With the new lines the first line is still "9:00-18:00" and the other two are blank. If all six labels are empty, the cell goes from three lone hyphens to three blank lines, which is how a free day ought to look.

The half-filled pair needs a deliberate choice. With "9:00" in the first label and nothing in the second, the cell shows "9:00-" today. I keep that, because the hyphen carries information there: it tells the reader which side of the pair is missing. So the condition is that both labels are empty, not that either one is. The mirrored case, with only the second label filled, gives "-18:00" before and after.

The main question is when to decide. Building time is too early, because the labels have no text yet. Data binding looks natural, since that is when the text arrives, but it has two problems. The separator sits between its labels, so when its own binding event fires the second label has probably not been bound yet, and I would have to evaluate the data fields a second time. Worse, a grid that is restored from view state on a postback is not bound again. The labels get their text back, but a LiteralControl does not keep its text in view state, so the hyphens would return after any postback that does not rebind.

PreRender avoids both problems. By then the labels hold their final text for the request, whether it came from binding or from view state, and the separator only has to look at the two Text values. It reads what is about to be displayed instead of the data item, so the hyphen cannot disagree with the labels beside it. The cost is that code which renders the grid by hand before the page reaches PreRender would still get the hyphens, exactly as it does now; whether the program does that anywhere still has to be checked.

To read both labels, the separator needs references to them, and the second label is created one iteration too late in the present loop. I create all the labels first, in array order, and then place them in the same loop as before. Looking the labels up by ID from the handler would also work, but it would repeat the ID pattern in one more place for no gain. Indexing labels[i + 1] is safe, because the branch for the last index is tested before the even-index branch, so an even index that reaches the separator always has a successor.

I blank the separator's text rather than leaving the control out or setting Visible to false. The cell then has the same child controls in the same order on every request, which matters because child view state is normally matched by position. It is also safe for the separator to be a literal: a table cell may fold a leading literal into its own text, but a separator always follows a label that has already been added, so the instance carrying the handler is the one that stays in the cell.

The line breaks stay as they are. I considered dropping the whole line for an empty pair, but then the third pair would slide up into the second pair's place, and cells in the same row would no longer line up. Position is the only thing that tells the pairs apart on screen, so blank lines are the better result.

BuildDayTemplate is shared: the column for day 12 calls it, and so does a helper that builds columns for an arbitrary day, so those cells lose their lone hyphens too, which is wanted. CreateDayLabel is called directly for days such as 16 and 22, and I leave its signature and behaviour alone. Cells assembled that way probably place their own separators, so they are outside this request and may deserve the same treatment later.

A test should build a cell, set the label texts, run it through PreRender and check the output for a full pair, an empty pair and each half-filled pair. It should also pin that the number of child controls does not depend on the values, and that the two line breaks survive when all six labels are empty. A postback without rebinding is the case most worth checking on a real page, since that is where a decision made at binding time would fail.

@@ -4,7 +4,8 @@
  * cell builder with a value extractor in a CompiledBindableTemplateBuilder. The builders call
  * BuildDayTemplate, which lays the labels out as three lines of hyphen-joined pairs. The
  * extractors call ExtractDayValues, which finds the labels again by the same IDs. Label text is
- * filled in at data binding time from the current data item.
+ * filled in at data binding time from the current data item. The hyphen of a pair is settled
+ * later, just before rendering, and is left out when both labels of the pair are empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,11 @@
         /// 日ごとのセルに表示するラベルの接尾辞（表示順）。
         /// </summary>
         private static readonly string[] DayLabelSuffixes = new string[] { "11", "10", "21", "20", "31", "30" };
+
+        /// <summary>
+        /// 組の二つのラベルをつなぐ区切り文字。
+        /// </summary>
+        private const string DayPairSeparator = "-";
 
         #region 25日列
         /// <summary>
@@ -153,6 +159,7 @@
 
         /// <summary>
         /// 日別のセルにラベルを並べる。
+        /// 両方のラベルが空の組には区切りを表示しない。
         /// </summary>
         /// <param name="container">セル</param>
         /// <param name="day">日</param>
@@ -162,11 +169,20 @@
             // The literal whitespace here and after the last label only shapes the generated HTML
             // and has no visible effect.
             parser.AddParsedSubObject(new LiteralControl("\r\n                                "));
-            // Labels follow array order: even indexes get a hyphen after them and odd ones a line
-            // break, so the six labels render as 11-10, 21-20 and 31-30 on three lines.
-            for (int i = 0; i < DayLabelSuffixes.Length; i++)
-            {
-                parser.AddParsedSubObject(this.CreateDayLabel(day, DayLabelSuffixes[i]));
+            // A separator reads both labels of its pair, and the second one is placed after it, so
+            // all labels are created before any of them goes into the cell.
+            Label[] labels = new Label[DayLabelSuffixes.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = this.CreateDayLabel(day, DayLabelSuffixes[i]);
+            }
+
+            // Labels follow array order: even indexes get a separator after them and odd ones a
+            // line break, so the six labels render as 11-10, 21-20 and 31-30 on three lines. A pair
+            // with no text keeps its line but shows no hyphen.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                parser.AddParsedSubObject(labels[i]);
                 // The last index is checked first so the sixth label, index 5 and odd, ends the
                 // cell without a trailing line break.
                 if (i == DayLabelSuffixes.Length - 1)
@@ -177,7 +193,7 @@
                 else if (i % 2 == 0)
                 {
                     // 組の区切り
-                    parser.AddParsedSubObject(new LiteralControl("-"));
+                    parser.AddParsedSubObject(this.CreatePairSeparator(labels[i], labels[i + 1]));
                 }
                 else
                 {
@@ -185,6 +201,30 @@
                     parser.AddParsedSubObject(new LiteralControl("<br />\r\n                                "));
                 }
             }
+        }
+
+        /// <summary>
+        /// 組の区切りを作成。
+        /// </summary>
+        /// <param name="first">組の前のラベル</param>
+        /// <param name="second">組の後のラベル</param>
+        /// <returns>区切り</returns>
+        private LiteralControl CreatePairSeparator(Label first, Label second)
+        {
+            LiteralControl separator = new LiteralControl(DayPairSeparator);
+            // The check waits for PreRender because the labels have their text by then both after
+            // data binding and after a postback that only restores them from view state.
+            separator.PreRender += delegate(object sender, EventArgs e)
+            {
+                // A pair with only one side filled keeps its hyphen, which shows the side that is
+                // missing.
+                if (string.IsNullOrEmpty(first.Text) && string.IsNullOrEmpty(second.Text))
+                {
+                    // Only the text is cleared, so the cell always holds the same child controls.
+                    ((LiteralControl)sender).Text = string.Empty;
+                }
+            };
+            return separator;
         }
 
         /// <summary>
